The enemy-detection circle grows and shrinks by a fixed amount on every rendered frame, so its speed depends on the device. At 120 frames per second it closes in and opens up four times as fast as at 30, which changes how easily enemies notice the player. Make the circle change at the same speed per second of game time on any normal frame rate, including while the amplifier power-up is active and while it wears off. Keep today's pace at 60 frames per second. One long stall must not make the circle jump. Limits, level rules and power-up settings stay as they are.

The radius moves in three situations: ordinary play, the amplifier being on, and the amplifier wearing off. In all of them the present code adds or subtracts CircleRadiusValue once per call of Update, and Update runs once per rendered frame. Nothing in those expressions refers to time. The default of 0.5 is therefore 0.5 per frame, and what that means per second is decided by the device.

The effect is easy to work out. The clamp comment gives the default bounds as 48 and 100, a span of 52, which takes 104 steps of 0.5. At 60 frames per second that is about 1.7 seconds, at 30 it is about 3.5 seconds, and at 120 it is under 0.9 seconds. The circle is the range in which enemies find the player, so this is a difference in difficulty and not only in appearance.

The obvious cure is to scale the step by Time.deltaTime. The question is what unit CircleRadiusValue should have afterwards. Turning it into a speed per second would be tidier, but it is a public field, so scenes may hold saved values for it, and the power-up manager both reads it as the default and writes its own value into it. Those numbers are all amounts per frame. Reinterpreting them would make the circle crawl until every one was multiplied by 60.

So I keep the meaning as an amount per frame and fix which frame is meant: one frame at a reference rate of 60. The step becomes CircleRadiusValue times 60 times the elapsed seconds. With 0.5 that is 30 units per second. A frame of a sixtieth of a second still moves the radius by 0.5, so the pace at that rate is today's pace, apart from the small variation in real frame times.

Taking one example through both versions: the player runs on Normal with the radius at 60. Today the next frame leaves it at 59.5, whether that frame lasts a sixtieth or a thirtieth of a second. With the new step the sixtieth still gives 59.5, while the thirtieth gives 59. Two short frames and one long one that cover the same time now end at the same radius, which is the property I want.

The reference rate is an assumption I should be open about. If the game was really tuned on devices running at 30, the circle will move twice as fast there as it does now. The intended rate is worth checking with whoever balances the game. I make it a private constant and not another inspector field, because a second public number that multiplies into the same speed would only make tuning harder; CircleRadiusValue already serves for that.

Scaling by elapsed time brings one new risk. Today a stall moves the radius by one step like any other frame. With a plain multiplication, a stall of a third of a second would move it by 10 at once, and the circle could sweep over an enemy without the player seeing it approach. I therefore count at most a tenth of a second per frame, which limits the move to 3 with the default value. The price is that below ten frames per second the circle slows down again, and I find that acceptable for a game that is barely running at that point.

I use the scaled delta and not the unscaled one. The header comment says that Update pauses with the time scale, so the circle already belongs to game time. If some effect slows the game down without stopping it, the circle will now slow with it, where it used to keep its per-frame pace. That is a visible consequence, and it fits the request for a speed per second of game time.

CircleRadius_START has to go as part of this. It is a private field that nothing assigns, so it is always 0, and yet it is added in every radius expression. If it ever had a value, it would be a further amount per frame that ignores time. Leaving it next to a time-based step would be misleading, and removing it changes no result, since adding zero does nothing. The comment on CircleRadiusValue also calls it simply the radius value, so I reword that to say it is the amount of change.

Because the same arithmetic is needed in all three situations, I put the elapsed-time calculation in one helper and give growing, shrinking and the amplifier's end a small method each. Otherwise the scaling and the stall limit would be repeated four times, and a missed copy would leave one situation tied to the frame rate. The shrink condition moves into its own check with the same meaning: the player runs, the direction is not touch, and the level is not Easy. The comment that places the Easy comparison in Update has to follow it.

The end of the amplifier needs the most care. There the radius is lowered first and then PU_Amplifier_Circle is called, without the clamp, and I keep that order. The clamp would cut an enlarged radius straight down to the maximum as soon as the normal maximum is restored, and the gradual return would be lost. The power-up manager tests whether the radius is less than or equal to the maximum and then sets it to the maximum, so a larger step that passes below the bound on a slow device is still caught.

The step must also be computed fresh on each call. The power-up manager replaces CircleRadiusValue for the amplifier and puts the default back later, so a speed worked out once in Start would go stale. Reading the field inside the helper keeps those assignments effective exactly as they are today, with no change needed on the other side.

The clamp itself needs no new logic. It compares with greater than and less than and assigns the bound, so it does not matter how far a step overshoots: 100.5 and 103 both end at 100. The freeze during a hit or a stun also stays correct. Those frames return before any step is taken, and since each step uses only its own frame's elapsed time, nothing accumulates and the circle does not leap when the player recovers. An accumulator running whole fixed steps would have needed explicit handling there, and for a change that is linear in time it offers nothing in return.

A test should let the circle grow from 48 for one second at 30, 60 and 120 frames per second and expect about 78 each time, with a small tolerance. It should repeat the comparison while shrinking and with the amplifier's own step value. A frame longer than a tenth of a second should move the radius by 3 at most with the default value. Finally, it should confirm that Easy and touch still grow the circle, and that the amplifier's end settles on the normal maximum at a low frame rate as well.

@@ -1,7 +1,8 @@
 /*
  * Resizes this object's circle every frame by changing its local scale. The radius shrinks while
  * the player runs (not in touch direction and not on Easy) and grows otherwise, and it is clamped
- * between a minimum and a maximum. Start caches the game, player and power-up managers and reads
+ * between a minimum and a maximum. The speed of the change follows the elapsed game time, not the
+ * frame rate. Start caches the game, player and power-up managers and reads
  * the level from SaveManager. Update pauses with the time scale and freezes the radius while the
  * player is hit or stunned. It switches the object off once the game is cleared, over or timed
  * out, and while the amplifier power-up is on the circle only grows.
@@ -30,10 +31,7 @@
     private PowerUpManager PUM;
 
 
-    //Circle Colliderの初期半径
-    private float CircleRadius_START;
-
-    //Circle Colliderの半径値
+    //Circle Colliderの半径の変化量(基準フレームレートでの1フレームあたり)
     public float CircleRadiusValue = 0.5f;
 
     //Circle Colliderの最小半径値
@@ -44,6 +42,12 @@
 
     //Circle Colliderの現在の半径値
     public float NowCircleRadius;
+
+    //CircleRadiusValueの基準フレームレート
+    private const float CircleRadius_BaseFPS = 60f;
+
+    //1フレームで反映する経過時間の上限(秒)
+    private const float CircleRadius_MaxElapsed = 0.1f;
 
 
     //スケールサイズ(x, y)
@@ -94,7 +98,7 @@
     void GameLevel_Setting()
     {
         // Free mode and story mode keep separate levels; the chosen one is compared with "Easy" in
-        // Update.
+        // Circle_Shrink_Check.
         if(SaveManager.FreeMode_Flag == 1)
         {
             GameLevel = SaveManager.FreeMode_GameLevel;
@@ -110,7 +114,8 @@
     public void PsychicEnemyFindCircle()
     {
         // Clamps NowCircleRadius into [CircleRadius_MIN, CircleRadius_MAX]; with the defaults 48
-        // and 100, 100.5 becomes 100 and 47.5 becomes 48.
+        // and 100, 100.5 becomes 100 and 47.5 becomes 48. A slow frame can pass a bound by more
+        // than that (up to 3 with a CircleRadiusValue of 0.5) and is clamped in the same way.
         if(NowCircleRadius > CircleRadius_MAX)
         {
             NowCircleRadius = CircleRadius_MAX;
@@ -124,6 +129,72 @@
         scale.x = 1f * NowCircleRadius;
         scale.y = 1f * NowCircleRadius;
     }
+
+
+    // 今フレームでの半径の変化量
+    float CircleRadius_Step()
+    {
+        float ElapsedTime = Time.deltaTime;
+
+        // A stall longer than the limit counts as the limit, so the circle does not jump after it.
+        // Below ten frames per second the circle therefore changes more slowly.
+        if(ElapsedTime > CircleRadius_MaxElapsed)
+        {
+            ElapsedTime = CircleRadius_MaxElapsed;
+        }
+
+        // CircleRadiusValue is the change for one frame at CircleRadius_BaseFPS. Example with 0.5:
+        // a frame of 1/60 second gives 0.5 and a frame of 1/30 second gives 1, so one second adds
+        // up to 30 at either rate. The field is read on every call because PowerUpManager replaces
+        // it for the amplifier.
+        return CircleRadiusValue * CircleRadius_BaseFPS * ElapsedTime;
+    }
+
+
+    // 円を縮小する状態かどうか
+    bool Circle_Shrink_Check()
+    {
+        // The circle never shrinks on Easy.
+        if(GameLevel == "Easy")
+        {
+            return false;
+        }
+
+        // Nor does it shrink while the direction is "touch".
+        if(PLAYER.Direction == "touch")
+        {
+            return false;
+        }
+
+        return PLAYER.NowSpeed == "Run";
+    }
+
+
+    // 円を拡大
+    void Circle_Expand()
+    {
+        NowCircleRadius = NowCircleRadius + CircleRadius_Step();
+        PsychicEnemyFindCircle();
+    }
+
+
+    // 円を縮小
+    void Circle_Shrink()
+    {
+        NowCircleRadius = NowCircleRadius - CircleRadius_Step();
+        PsychicEnemyFindCircle();
+    }
+
+
+    // パワーアップ解除後、円を元の大きさに戻す
+    void Circle_AmplifierEnd()
+    {
+        // The clamp is left out on purpose: it would cut the enlarged radius down to the maximum at
+        // once. PowerUpManager checks the lowered radius against the maximum and sets the scale.
+        NowCircleRadius = NowCircleRadius - CircleRadius_Step();
+        PUM.PU_Amplifier_Circle();
+    }
+
 
     // Update is called once per frame
     void Update () {
@@ -140,6 +211,8 @@
                 if(PLAYER.MoveStatus == "HIT")
                 {
                     // Hit and stun leave both the radius and the transform's scale as they were.
+                    // The time that passes meanwhile is not made up later, since each step covers
+                    // only its own frame.
                     return;
                 }
 
@@ -158,36 +231,32 @@
                     // パワーアップ解除による影響
                     if(PUM.Amplifier_Circle_End == 1)
                     {
-                        // When the amplifier ends, the radius shrinks by one step and the power-up
-                        // manager is called; no clamp or scale update runs in that frame, so
-                        // localScale keeps the previous scale.
-                        NowCircleRadius = NowCircleRadius + CircleRadius_START - CircleRadiusValue;
-                        PUM.PU_Amplifier_Circle();
+                        // When the amplifier ends, the radius shrinks step by step, whatever the
+                        // player does, until the power-up manager finds it back in range.
+                        Circle_AmplifierEnd();
                     }
                     else
                     {
 
-                        // Example, with CircleRadius_START at 0 since nothing here sets it and a
-                        // step of 0.5: running on Normal takes 60 to 59.5 per frame, down to 48;
-                        // otherwise the radius climbs back by 0.5 per frame, up to 100.
-                        if(PLAYER.NowSpeed == "Run" && PLAYER.Direction != "touch" && GameLevel != "Easy")
+                        // Example with a CircleRadiusValue of 0.5: running on Normal takes 60 to
+                        // 59.5 in a frame at 60 fps and to 59 in a frame at 30 fps, down to 48;
+                        // otherwise the radius climbs back at the same speed, up to 100.
+                        if(Circle_Shrink_Check())
                         {
-                            NowCircleRadius = NowCircleRadius + CircleRadius_START - CircleRadiusValue;
+                            Circle_Shrink();
                         }
                         else
                         {
-                            NowCircleRadius = NowCircleRadius + CircleRadius_START + CircleRadiusValue;
+                            Circle_Expand();
                         }
-                        PsychicEnemyFindCircle();
                     }
                     
                 }
                 else if(PUM.PU_Flag_Amplifier == 1)
                 {
-                    // While the amplifier is on, the radius grows every frame until it reaches the
-                    // maximum.
-                    NowCircleRadius = NowCircleRadius + CircleRadius_START + CircleRadiusValue;
-                    PsychicEnemyFindCircle();
+                    // While the amplifier is on, the radius grows whatever the player does, until
+                    // it reaches the maximum.
+                    Circle_Expand();
                 }
 
 
